Saving and reloading a button in the form designer does not give back what was designed. Inside a table cell, a button can return at a different position than the one saved, or be pushed to a negative position when it is as wide or as tall as the cell, or larger. Saving again into the same document piles up click scripts for one button, and a script that was cleared, or that belongs to the button's former name, stays behind. A reload should restore the saved bounds wherever they fit the cell, and a document should hold only each button's current script. Existing documents must still load.

The save and load methods are meant to be mirror images, and for a free-standing button with no script they are. The trouble starts in two places: when the button sits in a TableCell, and when the same document is saved more than once. Both break the same promise, that what is saved is what comes back, so I treat them as one piece of work on how this control persists itself.

The position problem is one of order. ReadInfoForXmlNode restores Left and Top first, then Width and Height, and all four go through the property setters. The Left setter checks the requested value against the width the button has at that moment, which is still the width it had before loading. If that width is larger than the saved one, a perfectly good position gets pulled in, and nothing puts it back once the real width arrives.

Take a cell 100 wide and a fresh button at its default width of 75, with a saved Left of 60 and Width of 30. Today Left sees 60 + 75 = 135, which reaches 100, so it stores 100 - 75 - 1 = 24. Width then sees 30 + 24 = 54, has no reason to move anything, and the button stays at 24. With size restored first and the button starting at 0, Width becomes 30, Left sees 60 + 30 = 90, which is below 100, and 60 is kept.

The second position problem is that the clamp has no floor. When the button is at least as wide as the cell, the room minus the size minus 1 is negative. In a cell 50 wide with a button 75 wide, asking for Left 10 gives 50 - 75 - 1 = -26. The same setter silently ignores negative values, so such a position can be written to the document but is refused when read back.

Loading makes that worse. With saved Left 10 and Width 75 in that 50-wide cell, Left goes to -26 first, then Width is cut to 48, and 48 - 26 = 22 no longer reaches the edge, so the button ends up half outside the cell. With size first and a floor of 0, a button starting at 0 is cut to 48, then Left 10 gives 58, which reaches 50, and the result is 50 - 48 - 1 = 1. The button is fully inside.

I could switch the clamping off while loading, but the cell may have a different size from when the design was saved, and then a button could land outside it. Changing the order is enough, because the Width and Height setters may shift the position for a moment and the saved Left and Top then overwrite it. If a node has no Left or Top, the outcome is the one it has now, apart from the floor.

The clamping arithmetic stands six times today, four times for offsets and twice for sizes. Adding a floor in each copy invites one of them to drift, so I want one rule for the offset and one for the size, shared by the four setters. An offset that already fits must come back untouched, including a negative one that something placed on the button directly, because Width and Height should not start moving buttons that do not reach the edge.

The script problem is in SaveXmlNode. The plain values use get-or-create on the Item node, so a node passed in by ref can be saved repeatedly. The script has no such care: whenever the text is non-blank, a new Item is appended under the shared Event element. Saving btnOk twice into one document leaves two entries named btnOk. The loader lets the last match win, so the duplicates mostly hide, but the document grows with every save.

Clearing the script is where it becomes visible. With blank text the whole block is skipped, so an entry from an earlier save survives, and the next load finds it by name and brings the deleted script back. What I want is that saving first drops whatever entries stand under this ID and then appends one only if there is something to store. For a fresh document the output is the same as now, with the same attributes and the same CDATA section.

Renaming is the subtler variant. The ID attribute of an existing node still holds the name from the previous save at the moment SaveXmlNode overwrites it, so that is the one chance to learn the former name. An entry left under that name would attach itself to any later control that takes it. I read the attribute before writing the new ID and remove the entries under the old one as well.

That removal needs a guard. Suppose one button is renamed from A to C and another from B to A, and the second one is saved first. Its fresh script is now stored under A, and a blind cleanup by the first button would destroy it. So the old name is only cleaned up when no other element in the document carries it as its ID. The other controls probably store their ID the same way; I look at every element rather than only those called Item, so the check does not depend on their tag names.

Emptying the whole Event element at the start of a save would be simpler, but that section is shared by all controls and this class has no business removing other scripts. Matching on EventID as well as name would be narrower, yet the loader pairs entries by name alone, so an entry skipped for its EventID would still be picked up on load. Name alone keeps both directions in agreement. A blank name is left out of the removal, since it does not identify one control.

One existing tolerance has to survive. The script block only touches DocumentElement when there is a script, so a scriptless button can be saved against a document that has no root yet. The cleanup must return early in that case rather than fail. The plain values go through one small get-or-create routine in the same child order, which leaves SaveXmlNode short enough to read, and the element names and number formats do not change. Older documents with duplicate entries still load with the last one winning, and they shrink to one entry the next time they are saved in place.

The runtime form control calls new YuanziButton(b).ReadInfoForXmlNode(item), and that call keeps its shape; whether the button already has its cell as parent at that point still has to be checked, but without a parent cell the order makes no difference. Tests should pin the 100-wide and 50-wide cells with the numbers above, for height as well as width. They should also save the same node twice and expect one entry, clear the script and expect none, rename and expect only the new name, and run the A and B swap in both orders.

@@ -5,7 +5,9 @@
  * design as changed. Position and size setters keep the button inside a TableCell parent.
  * SaveXmlNode writes plain values as children of an Item node but puts the click script into a
  * shared Event section under the document root, and ReadInfoForXmlNode pairs scripts back by ID,
- * so ID is restored first.
+ * so ID is restored first. Saving replaces the button's earlier script entries, including those
+ * left under a former ID, and loading restores the size before the position, so that a design
+ * comes back as it was saved.
  */
 using System;
 using System.Xml;
@@ -106,15 +108,15 @@
             get { return m_button.Left; }
             set
             {
-                // A negative value is ignored without a message, leaving the button in place.
+                // A negative value is ignored without a message, leaving the button in place; the
+                // clamp below must not produce one either, or a saved design could not be reloaded.
                 if (value < 0)
                     return;
                 //判断是否父控件是tableCell控件
                 if (m_button.Parent is NewControl.TableCell)
                 {
-                    //移动后如果超出了父控件宽度，就设置为 父控件width - 自身width - 1
-                    if ((value + m_button.Width) >= (m_button.Parent.Width))
-                        value = (m_button.Parent.Width - m_button.Width - 1);
+                    //移动后如果超出了父控件宽度，就设置为 父控件width - 自身width - 1，最小为 0
+                    value = FitOffset(value, m_button.Width, m_button.Parent.Width);
                 }
                 // Value may already be clamped: in a TableCell 100 wide, a 30-wide button asked
                 // for Left 80 has 80 + 30 >= 100, so Left becomes 100 - 30 - 1 = 69, keeping its
@@ -139,9 +141,8 @@
                 //判断是否父控件是tableCell控件
                 if (m_button.Parent is NewControl.TableCell)
                 {
-                    //移动后如果超出了父控件高度，就设置为 父控件Height - 自身Height - 1
-                    if ((value + m_button.Height) >= (m_button.Parent.Height))
-                        value = (m_button.Parent.Height - m_button.Height - 1);
+                    //移动后如果超出了父控件高度，就设置为 父控件Height - 自身Height - 1，最小为 0
+                    value = FitOffset(value, m_button.Height, m_button.Parent.Height);
                 }
                 // Same vertical clamp: in a cell 50 high, a 20-high button asked for Top 40 gets
                 // 50 - 20 - 1 = 29.
@@ -169,10 +170,8 @@
                 int tmpWidth = value;
                 if (m_button.Parent is NewControl.TableCell)
                 {
-                    if (tmpWidth >= m_button.Parent.Width)
-                        tmpWidth = m_button.Parent.Width - 2;
-                    if ((tmpWidth + m_button.Left) >= (m_button.Parent.Width))
-                        m_button.Left = (m_button.Parent.Width - tmpWidth - 1);
+                    tmpWidth = FitSize(tmpWidth, m_button.Parent.Width);
+                    m_button.Left = FitOffset(m_button.Left, tmpWidth, m_button.Parent.Width);
                 }
                 m_button.Width = tmpWidth;
                 FormClass.IsEditedDesign = true;
@@ -196,10 +195,8 @@
                 int tmpHeight = value;
                 if (m_button.Parent is NewControl.TableCell)
                 {
-                    if (tmpHeight >= m_button.Parent.Height)
-                        tmpHeight = m_button.Parent.Height - 2;
-                    if ((tmpHeight + m_button.Top) >= (m_button.Parent.Height))
-                        m_button.Top = (m_button.Parent.Height - tmpHeight - 1);
+                    tmpHeight = FitSize(tmpHeight, m_button.Parent.Height);
+                    m_button.Top = FitOffset(m_button.Top, tmpHeight, m_button.Parent.Height);
                 }
                 m_button.Height = tmpHeight;
                 FormClass.IsEditedDesign = true;
@@ -304,7 +301,6 @@
         #region IDesignControl 接口方法定义区
         public void SaveXmlNode(System.Xml.XmlDocument doc, ref System.Xml.XmlNode TopNode)
         {
-            System.Xml.XmlNode colNode;
             System.Xml.XmlAttribute xa;
             // TopNode is passed by ref: when null, a new Item element named Button is created and
             // handed back, and the caller must attach it to the document; an existing node is
@@ -321,91 +317,29 @@
                 xa = doc.CreateAttribute("ID");
                 TopNode.Attributes.Append(xa);
             }
+            // Until it is overwritten, the attribute holds the ID of the previous save, or an
+            // empty text for a new node; SaveEventNode needs it to find scripts left under a
+            // former name.
+            string strOldID = TopNode.Attributes.GetNamedItem("ID").InnerText;
             TopNode.Attributes.GetNamedItem("ID").InnerText = ID;
 
-            // Each value uses get-or-create, so saving again into the same node overwrites the
-            // children instead of adding duplicates.
-            if (TopNode["Left"] == null)
-            {
-                colNode = doc.CreateElement("Left");
-                TopNode.AppendChild(colNode);
-            }
-            TopNode["Left"].InnerText = Left.ToString();
-
-            if (TopNode["Top"] == null)
-            {
-                colNode = doc.CreateElement("Top");
-                TopNode.AppendChild(colNode);
-            }
-            TopNode["Top"].InnerText = Top.ToString();
-
-            if (TopNode["Width"] == null)
-            {
-                colNode = doc.CreateElement("Width");
-                TopNode.AppendChild(colNode);
-            }
-            TopNode["Width"].InnerText = Width.ToString();
-
-            if (TopNode["Height"] == null)
-            {
-                colNode = doc.CreateElement("Height");
-                colNode.InnerText = Height.ToString();
-                TopNode.AppendChild(colNode);
-            }
-            TopNode["Height"].InnerText = Height.ToString();
-
-            if (TopNode["Text"] == null)
-            {
-                colNode = doc.CreateElement("Text");
-                TopNode.AppendChild(colNode);
-            }
-            TopNode["Text"].InnerText = Text;
-
-            if (TopNode["ToolTip"] == null)
-            {
-                colNode = doc.CreateElement("ToolTip");
-                TopNode.AppendChild(colNode);
-            }
-            TopNode["ToolTip"].InnerText = ToolTip;
+            // SetChildText gets or creates each child, so saving again into the same node
+            // overwrites the children instead of adding duplicates.
+            SetChildText(doc, TopNode, "Left", Left.ToString());
+            SetChildText(doc, TopNode, "Top", Top.ToString());
+            SetChildText(doc, TopNode, "Width", Width.ToString());
+            SetChildText(doc, TopNode, "Height", Height.ToString());
+            SetChildText(doc, TopNode, "Text", Text);
+            SetChildText(doc, TopNode, "ToolTip", ToolTip);
 
             //B/S属性
-            if (TopNode["BSWidth"] == null)
-            {
-                colNode = doc.CreateElement("BSWidth");
-                TopNode.AppendChild(colNode);
-            }
             // BS values come straight from the fields, which is what their properties return
             // anyway.
-            TopNode["BSWidth"].InnerText = m_strBSWidth;
-            if (TopNode["BSHeight"] == null)
-            {
-                colNode = doc.CreateElement("BSHeight");
-                TopNode.AppendChild(colNode);
-            }
-            TopNode["BSHeight"].InnerText = m_strBSHeight;
+            SetChildText(doc, TopNode, "BSWidth", m_strBSWidth);
+            SetChildText(doc, TopNode, "BSHeight", m_strBSHeight);
 
             //事件处理
-            XmlElement EventElement;
-            XmlCDataSection cds;
-            // The script is saved only when a holder exists with non-blank text; it goes into an
-            // Event element under the document root, created on first use and shared by all
-            // controls, and is tied back by a Name attribute equal to ID. doc.DocumentElement must
-            // already exist.
-            if ((m_EventScriptText != null) && (m_EventScriptText.ScriptText.Trim() != ""))
-            {
-                if (doc.DocumentElement["Event"] == null)
-                    doc.DocumentElement.AppendChild(doc.CreateElement("Event"));
-                EventElement = doc.CreateElement("Item");
-                EventElement.SetAttribute("Name", ID);
-                EventElement.SetAttribute("EventID", m_EventScriptText.EventID.ToString());
-                EventElement.SetAttribute("Description", m_EventScriptText.Description);
-                EventElement.SetAttribute("ControlList", m_EventScriptText.ControlList);
-
-                //创建一个CData节点，把值放进去，这样在xml文本里脚本的文本就不会出现转义的字符了。便于读取脚本
-                cds = doc.CreateCDataSection(m_EventScriptText.ScriptText);
-                EventElement.AppendChild(cds);
-                doc.DocumentElement["Event"].AppendChild(EventElement);
-            }
+            SaveEventNode(doc, TopNode, strOldID);
         }
 
         public void ReadInfoForXmlNode(System.Xml.XmlNode Node)
@@ -420,6 +354,17 @@
                 // the setter rejects the value, matching uses the button's previous name.
                 ID = Node.Attributes.GetNamedItem("ID").InnerText;
             }
+            // Size goes before position: inside a TableCell the Left and Top setters clamp against
+            // the current size, so they must see the saved size and not the one the button had
+            // before loading. Any shift made by Width or Height is overwritten right after.
+            if (Node["Width"] != null)
+            {
+                Width = int.Parse(Node["Width"].InnerText);
+            }
+            if (Node["Height"] != null)
+            {
+                Height = int.Parse(Node["Height"].InnerText);
+            }
             if (Node["Left"] != null)
             {
                 Left = int.Parse(Node["Left"].InnerText);
@@ -427,14 +372,6 @@
             if (Node["Top"] != null)
             {
                 Top = int.Parse(Node["Top"].InnerText);
-            }
-            if (Node["Width"] != null)
-            {
-                Width = int.Parse(Node["Width"].InnerText);
-            }
-            if (Node["Height"] != null)
-            {
-                Height = int.Parse(Node["Height"].InnerText);
             }
             if (Node["Text"] != null)
             {
@@ -457,7 +394,8 @@
 
             // Every Item under the root Event section whose Name equals ID fills the one holder,
             // so with several matches the last one's text and attributes win, while the event id
-            // comes from whichever match created the holder.
+            // comes from whichever match created the holder. SaveXmlNode keeps a single entry per
+            // ID, so several matches are only expected in older documents.
             if (Node.OwnerDocument.DocumentElement["Event"] != null)
             {
                 foreach (XmlNode ndItem in Node.OwnerDocument.DocumentElement["Event"].ChildNodes)
@@ -483,5 +421,120 @@
         }
         #endregion
 
+        #region 私有辅助方法
+        /// <summary>
+        /// 计算控件在单元格内的位置
+        /// </summary>
+        private static int FitOffset(int offset, int size, int room)
+        {
+            // An offset that fits is returned untouched. Otherwise the far edge is put one pixel
+            // inside the cell, but never below 0: a button as large as the cell or larger starts
+            // at the cell's own edge.
+            if ((offset + size) >= room)
+                return Math.Max(room - size - 1, 0);
+            return offset;
+        }
+
+        /// <summary>
+        /// 计算控件在单元格内的尺寸
+        /// </summary>
+        private static int FitSize(int size, int room)
+        {
+            // A size that reaches the cell size is cut to the cell size minus 2, at least 0.
+            if (size >= room)
+                return Math.Max(room - 2, 0);
+            return size;
+        }
+
+        /// <summary>
+        /// 设置子节点文本，子节点不存在时先创建
+        /// </summary>
+        private static void SetChildText(XmlDocument doc, XmlNode node, string strName, string strValue)
+        {
+            XmlElement child = node[strName];
+            if (child == null)
+            {
+                child = doc.CreateElement(strName);
+                node.AppendChild(child);
+            }
+            child.InnerText = strValue;
+        }
+
+        /// <summary>
+        /// 保存单击事件脚本
+        /// </summary>
+        private void SaveEventNode(XmlDocument doc, XmlNode itemNode, string strOldID)
+        {
+            // The script is saved only when a holder exists with non-blank text; it goes into an
+            // Event element under the document root, created on first use and shared by all
+            // controls, and is tied back by a Name attribute equal to ID. doc.DocumentElement must
+            // already exist when there is a script to save.
+            bool bHasScript = (m_EventScriptText != null) && (m_EventScriptText.ScriptText.Trim() != "");
+            if (!bHasScript && (doc.DocumentElement == null))
+                return;
+
+            XmlElement eventRoot = doc.DocumentElement["Event"];
+            if (eventRoot == null)
+            {
+                // No section means no earlier entries, so without a script nothing is left to do.
+                if (!bHasScript)
+                    return;
+                eventRoot = doc.CreateElement("Event");
+                doc.DocumentElement.AppendChild(eventRoot);
+            }
+
+            //控件改名后，清除旧标识下遗留的脚本；如果旧标识已被其他控件使用，则保留
+            if ((strOldID != ID) && !IsIDInUse(doc, itemNode, strOldID))
+                RemoveEventItems(eventRoot, strOldID);
+
+            // Earlier entries go in any case, so a second save adds no duplicate and a cleared
+            // script does not come back on the next load.
+            RemoveEventItems(eventRoot, ID);
+            if (!bHasScript)
+                return;
+
+            XmlElement EventElement = doc.CreateElement("Item");
+            EventElement.SetAttribute("Name", ID);
+            EventElement.SetAttribute("EventID", m_EventScriptText.EventID.ToString());
+            EventElement.SetAttribute("Description", m_EventScriptText.Description);
+            EventElement.SetAttribute("ControlList", m_EventScriptText.ControlList);
+
+            //创建一个CData节点，把值放进去，这样在xml文本里脚本的文本就不会出现转义的字符了。便于读取脚本
+            XmlCDataSection cds = doc.CreateCDataSection(m_EventScriptText.ScriptText);
+            EventElement.AppendChild(cds);
+            eventRoot.AppendChild(EventElement);
+        }
+
+        /// <summary>
+        /// 删除指定标识的所有事件脚本
+        /// </summary>
+        private static void RemoveEventItems(XmlElement eventRoot, string strID)
+        {
+            // A blank ID does not identify one control, so nothing is removed for it.
+            if (strID == "")
+                return;
+            // Walks backwards because removing a child shifts the ones after it.
+            for (int i = eventRoot.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement item = eventRoot.ChildNodes[i] as XmlElement;
+                if ((item != null) && (item.GetAttribute("Name") == strID))
+                    eventRoot.RemoveChild(item);
+            }
+        }
+
+        /// <summary>
+        /// 判断文档中是否有其他控件节点使用了指定标识
+        /// </summary>
+        private static bool IsIDInUse(XmlDocument doc, XmlNode itemNode, string strID)
+        {
+            foreach (XmlElement element in doc.GetElementsByTagName("*"))
+            {
+                if ((element != itemNode) && (element.GetAttribute("ID") == strID))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
